The server does not cope with failures on the HTTP side. If the listener cannot bind its prefix on port 3070, for example because the wildcard binding needs a URL reservation or the port is taken, the exception escapes Main. The gaze task is then left waiting and the host is never disconnected. The same happens when HttpListener is unsupported. Separately, a client that drops its connection before its response is written throws inside the request callback, which can end the whole process. Startup failures should be reported plainly, still release the host, and leave a dropped client affecting only its own request.

Main starts the gaze task before it touches the HTTP listener, so by the time Listener.Start runs, a background task is already connecting to the host and will end up awaiting Stopped.Task before it calls host.DisableConnection. Only one line ever completes Stopped: the Stopped.SetResult(true) after Console.ReadLine. Any path that leaves Main earlier skips it.

There are two such paths. The first is the check on HttpListener.IsSupported, which prints a message and returns. The second is Listener.Start throwing. With a prefix of "http://+:3070/", binding to every host name usually needs a URL reservation or elevated rights, and the port may already be held by another process. In both cases the gaze task never gets the signal to disconnect. On a throw, the user sees an unhandled exception with a stack trace instead of a sentence that names the prefix and the reason.

The third weakness is in GetContextCallback. That method runs as an asynchronous callback on a thread-pool thread. If the client closes the connection before res.OutputStream.Write or Close finishes, HttpListenerResponse throws HttpListenerException. Nothing catches it, and an unhandled exception on a pool thread terminates the process. So one impatient client, such as a browser tab closed mid-request or a polling script that times out, can take down a server that everyone else relies on. The next accept has already been queued by then, but that does not help if the process dies.

For the startup paths I want Main to complete Stopped itself before returning, so the gaze task goes on to DisableConnection exactly as it does on a normal shutdown. I use TrySetResult rather than SetResult on those paths. That keeps completion harmless if the code is ever rearranged so that the signal can be given twice. The Enter path keeps its SetResult, because that line is only reached when neither early return was taken, so the task cannot already be complete.

For Listener.Start I catch HttpListenerException specifically, not every exception. That is the type HttpListener uses for binding failures. A broader catch would hide programming errors. The message prints Prefix together with the exception's Message and ErrorCode, so the reader can tell a permission problem from a port conflict without a stack trace. Because the listener is created in a using block, returning from inside it still disposes the listener, and nothing has been queued with BeginGetContext yet, so no callback can fire afterwards.

An alternative the code suggests is to start the gaze task only after the listener has started, which would avoid needing the signal on failure. I am not taking it. The header comment documents the current order. Completing Stopped on each exit keeps one shutdown route for the host instead of two different orderings.

In the callback I wrap only the response writing in try/catch for HttpListenerException. On failure it logs the time, the request's RawUrl and the message, then calls res.Abort() so the connection is released instead of left half-written. EndGetContext and the BeginGetContext that queues the next accept stay outside the try. The next request is still accepted while this one is handled, so the existing comment about queuing remains true. The success path is unchanged: same content type, length, status code and body, so what clients parse today stays as it is. I use RawUrl rather than RequestNumber in the log line, because RequestNumber is incremented from concurrent callbacks without synchronisation and would be misleading.

Two examples show the change. First, suppose the process runs without rights to reserve the wildcard prefix. Today Listener.Start throws, Main ends with an unhandled HttpListenerException, and the gaze task stays parked on Stopped.Task. With the change, the console shows "Could not listen on http://+:3070/:" followed by the exception's message and error code. Stopped completes, the gaze task calls host.DisableConnection, and Main returns normally. Second, suppose a client requests "/" and disconnects before the body goes out. Today the write throws inside GetContextCallback and the process goes down. With the change, one line such as "<date>: request / dropped by the client: ..." is printed, the response is aborted, and the already-queued accept serves the next client.

The header comment and the summary on Stopped both say that only Enter completes Stopped. I am amending both so they name the early exits as well. GetLocation and the snapshot logic are untouched, so a test calling Program.GetLocation before any sample still gets "null". A test calling Program.Main(null) in an environment where the prefix cannot be bound now returns instead of throwing. That is exactly the behaviour this task asks for.

Tests should pin down four things. Main returns without throwing when the port is already taken by another listener. Stopped ends up completed in that case, which is observable through the gaze task finishing. A client that opens a request and resets the connection does not stop the server answering a following request with the same JSON body. And a normal request still gets status 200, content type "text/html" and a body equal to GetLocation's output.

@@ -4,7 +4,9 @@
  * snapshot as JSON. Main starts the gaze task first, then opens the listener; each request
  * callback queues the next accept, so requests keep being served until shutdown. Pressing Enter
  * completes Stopped, which lets the gaze task disconnect the host, and then the listener is
- * stopped.
+ * stopped. If HttpListener is unsupported or the prefix cannot be bound, Main reports why,
+ * completes Stopped itself so the host is still disconnected, and returns. A client that drops
+ * its connection mid-response only loses its own request; the server keeps running.
  */
 using System;
 using System.Net;
@@ -28,8 +30,8 @@
         private static LocationInfo _locationInfo;
 
         /// <summary>
-        /// Completed by Main when Enter is pressed; the gaze task awaits it before disconnecting
-        /// the host.
+        /// Completed by Main when Enter is pressed, or when the listener cannot be started; the
+        /// gaze task awaits it before disconnecting the host.
         /// </summary>
         private static readonly TaskCompletionSource<bool> Stopped = new TaskCompletionSource<bool>();
 
@@ -51,6 +53,8 @@
             if (!HttpListener.IsSupported)
             {
                 Console.WriteLine("HttpListener is not supported on this platform.");
+                // The gaze task is already running; let it disconnect the host.
+                Stopped.TrySetResult(true);
                 return;
             }
 
@@ -59,7 +63,19 @@
             {
                 // Add the prefix.
                 Listener.Prefixes.Add(Prefix);
-                Listener.Start();
+                try
+                {
+                    Listener.Start();
+                }
+                catch (HttpListenerException e)
+                {
+                    // Binding to every host name on the port usually needs a URL reservation or
+                    // elevated rights, and the port can already be taken by another process.
+                    Console.WriteLine("Could not listen on {0}: {1} (error {2}).", Prefix, e.Message, e.ErrorCode);
+                    // Nothing will wait for Enter now, so release the gaze task here.
+                    Stopped.TrySetResult(true);
+                    return;
+                }
                 // Only one accept is pending at a time, and each callback queues the next one.
                 Listener.BeginGetContext(GetContextCallback, null);
                 Console.WriteLine("Listening. Press Enter to stop.");
@@ -85,11 +101,21 @@
             // JSON text null.
             var data = Encoding.UTF8.GetBytes(GetLocation());
             var res = context.Response;
-            res.ContentType = "text/html";
-            res.ContentLength64 = data.Length;
-            res.StatusCode = (int) HttpStatusCode.OK;
-            res.OutputStream.Write(data, 0, data.Length);
-            res.OutputStream.Close();
+            try
+            {
+                res.ContentType = "text/html";
+                res.ContentLength64 = data.Length;
+                res.StatusCode = (int) HttpStatusCode.OK;
+                res.OutputStream.Write(data, 0, data.Length);
+                res.OutputStream.Close();
+            }
+            catch (HttpListenerException e)
+            {
+                // The client went away before the body was sent. This runs on a thread-pool
+                // callback, so letting the exception escape would end the whole process.
+                Console.WriteLine("{0}: request {1} dropped by the client: {2}", DateTime.UtcNow.ToString("R"), context.Request.RawUrl, e.Message);
+                res.Abort();
+            }
         }
 
 
